Gathering the web products for a customer is fragile. If two products in the customer's table carry the same name, the whole call fails with an exception and the customer gets nothing. The additional product that is offered next to others is also written into the table obtained from ProductManager, which is not ours to alter. Please make the call return one product per name, with a predictable choice when names clash, and leave the table as it was received. The rules for when the additional product is offered stay. The order in which the returned products are walked may change.

GetWebProducts asks ProductManager for a Hashtable of the customer's products, puts one additional product into that same Hashtable when its name is not yet a key, and then turns the values into a dictionary with ToDictionary, keyed by each product's Name. Both halves of that have a weakness, and they share a root: the method treats the table's keys and the products' names as if they were the same thing, and treats the table as its own scratch space.

The first weakness is the rekeying. ToDictionary throws an ArgumentException as soon as a second value yields a key that is already there. Take a table with key "A" and key "B", both holding a product whose Name is "Alpha". Today the call throws, and every other product in the table is lost with it. A Hashtable only guarantees that its keys differ; it says nothing about the Name of the values, so this is a legal input that the method cannot digest.

The additional product can cause the same clash by itself. Suppose the table holds key "7" with a product named "Extra", and the additional product is also named "Extra". The present test looks for "Extra" among the keys, does not find it, adds the second product, and ToDictionary then meets the name twice and throws. Whether ProductManager really keys by something other than the name still has to be checked, but the method rekeys explicitly, which suggests that its author did not want to rely on it.

The second weakness is the Add on the received table. With one entry, "Alpha", and an additional product "Beta", the dictionary rightly has two products, but the table has grown from one entry to two as well. If ProductManager holds on to that table between calls, which is probable for a shared instance but needs checking, anyone who reads it later finds a product that was never among the customer's own. A method that gathers data should not have that effect, and the header comment's claim that methods depend only on their arguments and ProductManager is weaker while we alter what ProductManager gave us.

I considered just copying the Hashtable and leaving the rest alone. That cures the side effect but keeps the exception. Grouping the values by Name and taking the first of each group cures the exception, but first in Hashtable order is an accident of hashing, so which product the customer sees could depend on unrelated entries. I want a rule that someone can predict from the data, so the rekeying moves into a private method, GetProductsByName, which only reads the table and decides clashes explicitly.

The rule is this. When several products share a Name, the one stored under that very name wins, since its key and its Name agree and it is the most credible holder of the name. If none is stored that way, the one with the lowest key in ordinal order wins. To make the second half work I walk the entries sorted by the text of their keys with StringComparer.Ordinal, which needs the System namespace. I sort on ToString because Hashtable keys are plain objects, and an ordinal comparison does not vary with the machine's culture.

With the earlier example, keys "A" and "B" both naming "Alpha", the new code returns one entry, "Alpha", holding the product from key "A". If the table instead has key "1" and key "Alpha", both holding products named "Alpha", the walk meets "1" first and stores it, then finds that the second entry's key equals its Name and replaces the first. The result is again one entry, this time the product from key "Alpha". In the "7" and "Extra" case the customer's own product stays and the additional one is not placed beside it.

The additional product needs care, because I do not want to widen or narrow when it is offered. The existing test against the table's keys stays exactly as it is and is only remembered in a flag, bAddExtra. After the rekeying, the product goes into the dictionary when the flag is set and the name is not already taken there. Every input that succeeds today therefore yields the same set of products; the second test only matters where today's code would throw. The early return for a customer without products also remains ahead of all this, and the comment about the conditions has to mention the name as well as the key.

One thing a caller could notice is enumeration order. Today the dictionary is filled in whatever order the Hashtable gives; afterwards it is filled in key order with the additional product last. A Dictionary promises no order, so no caller should lean on it, but a screen that lists the products directly may show them differently. Another is that a product losing a name clash is simply absent, which a dictionary keyed by name cannot avoid.

I am not making the method more lenient elsewhere. A null value in the table still fails when its Name is read, and a product with a null Name still fails as a dictionary key. Those are broken records rather than a clash between valid ones. The check for dic being null straight after its construction can never be true, so it goes as part of reworking this method.

Tests should pin down both clash rules with the tables above, the additional product whose name is already used under a different key, and the ordinary case with "Alpha" and "Beta". The last should also assert that the table still has one entry after the call, and that a second call gives the same result as the first.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance that builds credentials, gathers the web products open to a customer,
  * and picks the most recent setup from a list. It keeps no state, so its methods depend only on
- * their arguments and ProductManager.
+ * their arguments and ProductManager. Tables handed out by ProductManager are only read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,15 +43,19 @@
             return new Credentials(strUser, strPassword);
         }
 
+        /// <summary>
+        /// Returns the web products open to the customer, keyed by product name. Each name occurs
+        /// once, even when several products of the customer share it. The dictionary is empty when
+        /// the customer has no products.
+        /// </summary>
         public Dictionary<string, WebProduct> GetWebProducts(Credentials credentials)
         {
             Dictionary<string, WebProduct> dic = new Dictionary<string, WebProduct>();
-            if (dic == null)
-                return dic;
 
             // If the customer has no products, the empty dictionary is returned before the
             // NorraNia product is considered. So that product is added only next to at least one
-            // other, and only when its name is not already a key.
+            // other, and only when its name is neither a key of the table nor the name of a
+            // product in it.
             Hashtable wpht = ProductManager.Instance.GetWebProductsByCustomer(credentials.User, true);
             if (wpht == null)
                 return dic;
@@ -59,19 +64,55 @@
                 return dic;
 
             WebProduct wbNorraNia = ProductManager.Instance.GetNorraNiaWebProduct();
-            if (wbNorraNia != null)
-                if (!wpht.ContainsKey(wbNorraNia.Name))
-                    wpht.Add(wbNorraNia.Name, wbNorraNia);
+            // The table belongs to ProductManager, so the extra product is not put into it.
+            bool bAddExtra = wbNorraNia != null && !wpht.ContainsKey(wbNorraNia.Name);
 
             
 
-            // Rekeys by each product's Name; two values with the same Name would make ToDictionary
-            // throw.
-            dic = wpht.Values.Cast<WebProduct>().ToDictionary(p => p.Name, p => p);
+            // The keys of the table need not be the product names, so the name is checked again
+            // once the products are keyed by it.
+            dic = GetProductsByName(wpht);
+            if (bAddExtra && !dic.ContainsKey(wbNorraNia.Name))
+                dic.Add(wbNorraNia.Name, wbNorraNia);
 
             return dic;
         }
         
+        /// <summary>
+        /// Keys the products of the table by their Name and leaves the table unchanged.
+        /// When several products share a Name, the one stored under that very name is kept.
+        /// If there is none, the one with the lowest key in ordinal order is kept.
+        /// </summary>
+        private Dictionary<string, WebProduct> GetProductsByName(Hashtable wpht)
+        {
+            Dictionary<string, WebProduct> dicByName = new Dictionary<string, WebProduct>();
+            foreach (DictionaryEntry entry in GetEntriesInKeyOrder(wpht))
+            {
+                WebProduct wp = (WebProduct)entry.Value;
+                if (!dicByName.ContainsKey(wp.Name))
+                {
+                    dicByName.Add(wp.Name, wp);
+                    continue;
+                }
+
+                if (wp.Name.Equals(entry.Key))
+                    dicByName[wp.Name] = wp;
+            }
+
+            return dicByName;
+        }
+
+        /// <summary>
+        /// Lists the entries of the table in ordinal order of their keys, because a Hashtable
+        /// itself promises no order.
+        /// </summary>
+        private List<DictionaryEntry> GetEntriesInKeyOrder(Hashtable wpht)
+        {
+            return wpht.Cast<DictionaryEntry>()
+                .OrderBy(entry => entry.Key.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
         public WebSetup GetNewestWebSetupFromWebSetups(List<WebSetup> lstWebSetups)
         {
             if (lstWebSetups == null || lstWebSetups.Count == 0)
